An axis can be limited to a parameter range, but the start and end points it reports ignore that range and always come from parameters 0 and 1. After the range is narrowed, the reported ends can lie where the axis itself refuses to be evaluated. Let a caller choose, per axis, that the ends follow the range, and let it read back that choice and the parameters in use. The choice is off by default, so existing results stay. A range that is infinite or empty should keep 0 and 1. Changing the choice should mark the geometry dirty, as changing the range does.

The class has two ideas of where the axis stops, and they do not agree. One is the pair lowerBound and upperBound, which setParameterBounds stores and evaluator respects. The other is built into getStart and getEnd, which work at parameters 0 and 1. The header comment says the range starts at 0 to 1, so at first the two ideas coincide. They separate as soon as somebody sets another range.

A concrete case shows it. Take an axis with origin (1,2) and direction (4,0), and call setParameterBounds(0.75, 0.25), where the upper value is the first argument. The usable piece of the line then runs from (2,2) to (4,2). Today getStart still gives (1,2) and getEnd still gives (5,2). If I ask evaluator for parameter 1, the one getEnd uses, it returns false and leaves the arrays alone, because 1 is above 0.75. So the object hands out an end point that it will not itself evaluate.

The cause is plain in getEnd: it sets a local t to 1, and its comment says this holds whatever the upper bound is. getStart does not even have a parameter; it copies the origin straight into the output. Neither method reads the bounds. That comment reads like a deliberate decision, so I treat the present behaviour as something callers may depend on and not as a slip.

That rules out simply switching both methods over to the bounds. Code that wants the origin and the tip of the direction vector gets them from these calls now, and would silently get other points after any setParameterBounds call. An opt-in setting on the axis is the safer form. The new field endsFollowBounds is false unless setEndsFollowBounds(true) is called, and with it false the ends stay at 0 and 1.

I also consider leaving the class alone and letting callers pass the bounds to evaluator themselves. That works for a caller that knows it holds a bounded axis, but not for code that only asks a piece of geometry for its start and end, which is probably how the solver side uses these methods. The setting has to live in the object that answers the question.

With the setting on, the example changes as wanted. getStart evaluates at 0.25 and gives (2,2), getEnd evaluates at 0.75 and gives (4,2), and the first derivative stays (4,0) at both, with a zero second derivative. The derivative is deliberately not rescaled to the shorter piece: the parameter keeps its meaning, and only the place where the ends are taken moves.

Two kinds of range need care. If a bound is infinite there is no end point on that side, and multiplying infinity by a zero direction component gives NaN. For the axis above with an infinite upper bound, the v coordinate of the end would be 2 plus infinity times 0. So an infinite bound must not reach the arithmetic of the ends.

The second kind is a range that contains nothing. setParameterBounds takes whatever it is given, and since the upper value comes first it is easy to cross the two. With lower 0.75 and upper 0.25, evaluator rejects every parameter, so neither bound is a real end. Requiring lowerBound <= upperBound covers this, and it also turns away a NaN bound, because any comparison with NaN is false. A range of a single parameter, say 0.5 to 0.5, still counts, and both ends then coincide.

In those cases I fall back to 0 and 1 for both ends together. Deciding each end separately looks tempting but gives odd pairs: with a lower bound of 2 and an infinite upper bound, the start would sit at 2 and the end at 1, so the piece would run backwards. One private test, endsAtBounds, answers for both. It also yields a simple guarantee: whenever the bounds are used for the ends, evaluator accepts both end parameters.

Because of that fallback, a caller cannot tell from the setting alone which parameters apply. I therefore expose them as getStartParameter and getEndParameter, and getStart and getEnd use those same methods, so what is reported and what is evaluated cannot drift apart. getEndsFollowBounds returns the request itself, which can be true while the fallback is in force.

The line arithmetic is currently written out in evaluator, getStart and getEnd. Adding a variable parameter to the last two would make all three the same formula, so I move it into one private method, evaluateAxis, that does no bounds check. evaluator keeps its check in front and its boolean result. For getStart at parameter 0 this means adding zero times the direction to the origin, which gives the same coordinates for any finite direction. Only a direction with an infinite or NaN component would differ, and such an axis has no usable points anyway.

setParameterBounds calls makeDirty after it stores the values, and the new setter does the same, since it can move the ends just as a new range can. It does so on every call, even when the value is the one already held, which matches the bounds setter. I do not push anything to the dependents: the axis they hold is unchanged, and only its reported ends differ.

Existing callers need no changes. The reference axis that owns this geometry constructs it and then works with its axis, direction, origin and dependents, none of which I touch. I leave the interface as it is, so its other implementers, if there are any, are unaffected; code that wants the setting has to hold the concrete class. Whether the interface should offer it later still has to be checked against whoever uses it.

Tests should pin down the default first: after setParameterBounds(0.75, 0.25) on the example axis, the ends are still (1,2) and (5,2). With the setting on they should be (2,2) and (4,2), and a later call to setParameterBounds(0.5, 0) should move the end to (3,2) without setting the option again. An infinite bound on either side and a crossed range should each report parameters 0 and 1. Finally, evaluator should still refuse parameter 1 for the narrowed range whichever way the option is set.

@@ -2,7 +2,8 @@
  * Holds a 2D axis as solver geometry, bounded to a parameter range that starts at 0 to 1, and
  * keeps a set of axis holders in step with it. Any change made through setAxis() or a transform is
  * pushed to every dependent through updateDependents(). evaluator() maps a parameter to a point on
- * the line with its derivatives, and getStart() and getEnd() give the same at parameters 0 and 1.
+ * the line with its derivatives, and getStart() and getEnd() give the same at parameters 0 and 1,
+ * or at the parameter bounds if setEndsFollowBounds(true) was called and the range is usable.
  */
 using System;
 
@@ -14,6 +15,10 @@
 	{
 		private double lowerBound;
 		private double upperBound;
+		/// <summary>
+		/// When true, getStart() and getEnd() are asked to use the parameter bounds, not 0 and 1.
+		/// </summary>
+		private bool endsFollowBounds = false;
 		private com.renvonix.geometry.AxisUV axis;
 		/// <summary>
 		/// Created only when the first dependent is added, so every reader must allow for null.
@@ -95,22 +100,15 @@
 		public override bool evaluator(double t, double[] u, double[] v, double[] u1, double[] v1, double[] u2, double[] v2)
 		{
 			bool result;
-			// Parameters outside the bounds are rejected and the output arrays are left untouched.
+			// Parameters outside the bounds are rejected and the output arrays are left untouched,
+			// whether or not the ends follow the bounds.
 			if (t < lowerBound || t > upperBound)
 			{
 				result = false;
 			}
 			else
 			{
-				// Point = origin + t·direction. For example, origin (1,2), direction (3,0) and t =
-				// 0.5 give (2.5,2). The first derivative is the direction, and a line has a zero
-				// second derivative.
-				u[0] = axis.origin.u + t * axis.direction.u;
-				v[0] = axis.origin.v + t * axis.direction.v;
-				u1[0] = axis.direction.u;
-				v1[0] = axis.direction.v;
-				u2[0] = 0.0;
-				v2[0] = 0.0;
+				evaluateAxis(t, u, v, u1, v1, u2, v2);
 				
 				result = true;
 			}
@@ -119,8 +117,148 @@
 		
 		public virtual void  getEnd(double[] u, double[] v, double[] u1, double[] v1, double[] u2, double[] v2)
 		{
-			// Always evaluated at t = 1, whatever the upper bound is set to.
-			double t = 1;
+			evaluateAxis(getEndParameter(), u, v, u1, v1, u2, v2);
+		}
+		
+		/// <summary>
+		/// The parameter at which getEnd() is taken. This is 1, whatever the upper bound is set to,
+		/// unless the ends follow the bounds.
+		/// </summary>
+		public virtual double getEndParameter()
+		{
+			double result = 1;
+			if (endsAtBounds())
+			{
+				result = upperBound;
+			}
+			return result;
+		}
+		
+		public virtual double getLowerBound()
+		{
+			return lowerBound;
+		}
+		
+		public virtual void  getStart(double[] u, double[] v, double[] u1, double[] v1, double[] u2, double[] v2)
+		{
+			evaluateAxis(getStartParameter(), u, v, u1, v1, u2, v2);
+		}
+		
+		/// <summary>
+		/// The parameter at which getStart() is taken. This is 0, whatever the lower bound is set
+		/// to, unless the ends follow the bounds.
+		/// </summary>
+		public virtual double getStartParameter()
+		{
+			double result = 0;
+			if (endsAtBounds())
+			{
+				result = lowerBound;
+			}
+			return result;
+		}
+		
+		public virtual double getUpperBound()
+		{
+			return upperBound;
+		}
+		
+		public virtual void  setAxis(com.renvonix.geometry.AxisUV axis)
+		{
+			this.axis = axis;
+			updateDependents();
+			makeDirty();
+		}
+		
+		/// <summary>
+		/// The upper bound comes first in the argument list.
+		/// </summary>
+		public virtual void  setParameterBounds(double upper, double lower)
+		{
+			lowerBound = lower;
+			upperBound = upper;
+			makeDirty();
+		}
+		
+		/// <summary>
+		/// The value last given to setEndsFollowBounds(). It can be true while the ends are still at
+		/// 0 and 1, because the range is infinite or empty.
+		/// </summary>
+		public virtual bool getEndsFollowBounds()
+		{
+			return endsFollowBounds;
+		}
+		
+		/// <summary>
+		/// Chooses where getStart() and getEnd() are taken. With false, the default, they stay at
+		/// parameters 0 and 1. With true they move to the lower and upper bound, and keep following
+		/// them through later calls to setParameterBounds(). While the range is infinite on either
+		/// side, or holds no parameter at all, both ends stay at 0 and 1.
+		/// </summary>
+		public virtual void  setEndsFollowBounds(bool follow)
+		{
+			endsFollowBounds = follow;
+			makeDirty();
+		}
+		
+		/// <returns> PointUV </returns>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public override com.renvonix.geometry.PointUV implementGetBasePoint()
+		{
+			return axis.origin;
+		}
+		
+		/// <returns> VectorUV </returns>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public override com.renvonix.geometry.VectorUV implementGetLineDirection()
+		{
+			return axis.direction;
+		}
+		
+		/// <summary> Updated the geometry with the given transform.
+		/// 
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public override void implementTransform(com.renvonix.geometry.TransformUV transform)
+		{
+			// The transform returns a new axis, which replaces the field before the dependents are
+			// updated.
+			this.axis = transform.transform(axis);
+			updateDependents();
+		}
+		
+		/// <summary>
+		/// Decides for both ends together, so that a start at the lower bound is never paired with
+		/// an end at 1.
+		/// </summary>
+		private bool endsAtBounds()
+		{
+			bool result;
+			if (!endsFollowBounds)
+			{
+				result = false;
+			}
+			else if (System.Double.IsInfinity(lowerBound) || System.Double.IsInfinity(upperBound))
+			{
+				// An unbounded side has no end point.
+				result = false;
+			}
+			else
+			{
+				// Crossed bounds leave no parameter that evaluator() accepts, so they give no ends.
+				result = lowerBound <= upperBound;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes the point and derivatives at the given parameter, without checking the bounds.
+		/// </summary>
+		private void  evaluateAxis(double t, double[] u, double[] v, double[] u1, double[] v1, double[] u2, double[] v2)
+		{
+			// Point = origin + t·direction. For example, origin (1,2), direction (3,0) and t = 0.5
+			// give (2.5,2). The first derivative is the direction, and a line has a zero second
+			// derivative.
 			u[0] = axis.origin.u + t * axis.direction.u;
 			v[0] = axis.origin.v + t * axis.direction.v;
 			u1[0] = axis.direction.u;
@@ -129,69 +267,6 @@
 			v2[0] = 0.0;
 		}
 		
-		public virtual double getLowerBound()
-		{
-			return lowerBound;
-		}
-		
-		public virtual void  getStart(double[] u, double[] v, double[] u1, double[] v1, double[] u2, double[] v2)
-		{
-			u[0] = axis.origin.u;
-			v[0] = axis.origin.v;
-			u1[0] = axis.direction.u;
-			v1[0] = axis.direction.v;
-			u2[0] = 0.0;
-			v2[0] = 0.0;
-		}
-		
-		public virtual double getUpperBound()
-		{
-			return upperBound;
-		}
-		
-		public virtual void  setAxis(com.renvonix.geometry.AxisUV axis)
-		{
-			this.axis = axis;
-			updateDependents();
-			makeDirty();
-		}
-		
-		/// <summary>
-		/// The upper bound comes first in the argument list.
-		/// </summary>
-		public virtual void  setParameterBounds(double upper, double lower)
-		{
-			lowerBound = lower;
-			upperBound = upper;
-			makeDirty();
-		}
-		
-		/// <returns> PointUV </returns>
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public override com.renvonix.geometry.PointUV implementGetBasePoint()
-		{
-			return axis.origin;
-		}
-		
-		/// <returns> VectorUV </returns>
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public override com.renvonix.geometry.VectorUV implementGetLineDirection()
-		{
-			return axis.direction;
-		}
-		
-		/// <summary> Updated the geometry with the given transform.
-		/// 
-		/// </summary>
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public override void implementTransform(com.renvonix.geometry.TransformUV transform)
-		{
-			// The transform returns a new axis, which replaces the field before the dependents are
-			// updated.
-			this.axis = transform.transform(axis);
-			updateDependents();
-		}
-		
 		private void  updateDependents()
 		{
 			if (dependents != null)
